The three GPO alarm conditions, for load impedance, tone input voltage and tone output voltage, each carry their own full copy of the same rule: which target they accept, which property change they react to, the order of the reported values, and how the alarm flag becomes a severity. The five-second delay is likewise spelled out for every use. A correction to one alarm can easily miss the other two. State the shared behaviour once, so each alarm says only what is particular to it. Identifiers, reported values and their order, severities and delays must stay exactly as they are.

The three private conditions GpoImpedanceEventCondition, GpoToneInEventCondition and GpoToneOutEventCondition are the same piece of logic written three times. Each accepts only an OttoCanaliAmp, picks a controller by channelGlobalIndex, hands out one alarm component, reacts only when the property is "RemoteState", builds a five-element object array and turns the flag in that array into Error or None. What really differs is which alarm is watched and which measured value, minimum and maximum go with it. That is four member choices per class, buried in roughly thirty lines of common structure.

The copies matter most because of the positional contract inside them. The snapshot delegate reads (bool)snapshot.Values[1], and that is the alarm only because the array a few lines above puts observable.RemoteState second. The comment in the impedance version warns that reordering the array breaks the cast. Today that warning has to be respected in three places, and the tone output version does not even carry it. If someone puts another value ahead of the alarm in one copy and forgets the index there, the cast probably fails only when a snapshot is evaluated.

I want the array layout, the index that reads it and the severity rule to live in one constructor. The natural shape is an abstract private class, GpoAlarmEventCondition, deriving from MultiValueObservableCondition<IRemoteComponent<bool>> as the three do now, with the three existing names kept as small subclasses. Each subclass then passes only its own member choices, and the class names used where the definitions are built stay valid.

I consider collapsing everything into one concrete class and passing the selectors from addChannelDependantEvents. It would be shorter, but that method would then mix identifiers with lambdas, and the condition names, which say plainly what each definition is for, would disappear. Keeping the subclasses costs a few lines and leaves the construction calls easy to read. It also keeps the runtime type of each condition under its present name, in case anything prints or compares it.

For the alarm I use a delegate that takes the amp and the channel index and returns the IRemoteComponent<bool>. A delegate that only received the amp would work too, since a subclass could capture its own constructor argument. But then the index would be supplied twice, once inside the lambda and once for the reported channel number, and the two could drift apart. With the index passed in by the shared constructor, the controller that is watched and the number that is reported come from the same argument.

For the measured value and the two limits I use three separate Func<GpoController, object> parameters instead of one function returning an array. An array-returning function would hand part of the positional layout back to each subclass, which is exactly the thing I want in one place. The values already end up in an object array today, so returning them as object adds no conversion that does not happen now. They are also still read each time the values delegate runs, so the limits follow the current EditableState and are not frozen at construction.

The cast of observable.Container to GpoController stays where the values are built, in the shared class. All three copies already make that assumption about the component that raised the change. Reaching the controller through the amp again would be another option, but the values delegate receives only the observable, so the Container route remains the direct one.

Take the tone input condition with channelGlobalIndex 2 and an alarm that reads true. Under the present lines the selector picks GpioControllers[2].ToneInVoltageAlarm, and the values are 3, true, the ToneInVoltage remote state, then the amplitude minimum and maximum. Values[1] is true, so the evaluation is active with Severity.Error. Under the new lines the subclass lambda receives channel 2 and returns the same component, the shared array again starts with 3 and true, the three selectors fill the remaining slots in the same order, and the result is again Severity.Error.

Take the impedance condition with index 0 and an alarm that reads false. Now it reports 1, false, the load impedance and its two limits, and evaluates to inactive with Severity.None. Afterwards it does the same, because the one-based numbering and the conditional on the alarm are the same expressions, only reached through the shared constructor. A property name other than "RemoteState" is ignored by all three in both cases.

An index outside GpioControllers is an edge I deliberately leave alone. The lookup happens inside the delegate today, with no check, and it still happens at that moment, only inside the subclass lambda that the delegate calls. The existing remark that the index must be valid therefore stays, with its wording adjusted so that it refers to this delegate and not to the new alarm selector. Returning false for a missing channel would be a change of behaviour and belongs to a separate decision.

The delay is the other shared fact. Each construction call spells out TimeSpan.FromSeconds(5) twice, so the same figure stands six times for what is one policy. I put it in a static readonly field, GpoAlarmDelay, beside the counters, and pass it for both activation and deactivation. The constructors keep two separate delay parameters, because the base condition distinguishes them and a later need for different values should not require a new signature.

Field initialisation is worth a thought, since addChannelDependantEvents is static. GpoAlarmDelay has its own static initialiser and depends on nothing else, so it is set before any static method can read it. TimeSpan is an immutable value type, so handing the same value to every condition shares no state between channels.

Outside callers should notice nothing. BaseOttoCanaliModel iterates over GetEventDefinitions(4, 2), and neither that signature nor the identifiers and group passed to the tone definitions move. The three conditions and their new parent are private to the plugin, so no other file can name them. Whether stored configuration ever records a condition's type still has to be checked, but keeping the three class names makes even that case unlikely to matter.

A test should pin the values and the evaluation for each of the three alarms, since the main risk is wiring a selector to the wrong member. Giving the measured value, minimum and maximum distinct figures for each alarm would expose a swapped limit or a tone input member used for tone output. I would run each with the flag true and false, on a channel other than the first so that the one-based number is checked too, and confirm that both delays are five seconds.

@@ -50,6 +50,10 @@
 		/// incremented, like the channel counter.
 		/// </summary>
 		private static int alreadyCreatedModules = 0;
+		/// <summary>
+		/// Activation and deactivation delay shared by all the GPO alarm events.
+		/// </summary>
+		private static readonly TimeSpan GpoAlarmDelay = TimeSpan.FromSeconds(5);
         #endregion
 
         #region Plugin Section
@@ -173,17 +177,17 @@
                  events.Add(new EventDefinition(
                         "{D3C74570-1A7A-48E3-9AE7-D9A77B10C0E2}",
                         EventGroupIdentifiers.GpoAlarmOutOfRange,
-                        new  GpoImpedanceEventCondition(channelGlobalIndex, TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(5))));
+                        new GpoImpedanceEventCondition(channelGlobalIndex, GpoAlarmDelay, GpoAlarmDelay)));
             
         
                  events.Add(new EventDefinition(
                         "{A20F918A-19D2-4A39-9D21-4BC05BCFD989}",
                         EventGroupIdentifiers.GpoAlarmOutOfRange,
-                        new GpoToneInEventCondition(channelGlobalIndex, TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(5))));
+                        new GpoToneInEventCondition(channelGlobalIndex, GpoAlarmDelay, GpoAlarmDelay)));
                  events.Add(new EventDefinition(
                         "{CC1DA122-F617-4333-B863-48E398767739}",
                         EventGroupIdentifiers.GpoAlarmOutOfRange,
-                        new GpoToneOutEventCondition(channelGlobalIndex, TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(5))));
+                        new GpoToneOutEventCondition(channelGlobalIndex, GpoAlarmDelay, GpoAlarmDelay)));
         }
         #endregion
         #region static EventDefinition AddModuleDependantEvents
@@ -201,37 +205,44 @@
         #endregion
 
         /// <summary>
-        /// Watches one channel's LoadImpedanceAlarm on an OttoCanaliAmp. It evaluates to Error
-        /// severity while the alarm reads true and None otherwise, and it reacts only to
-        /// RemoteState changes.
-        /// </summary>
-        private class GpoImpedanceEventCondition : MultiValueObservableCondition<IRemoteComponent<bool>>
-        {
-            public GpoImpedanceEventCondition(int channelGlobalIndex, TimeSpan activationDelay, TimeSpan deactivationDelay)
+        /// Common part of the GPO alarm conditions. It watches one channel's alarm component on an
+        /// OttoCanaliAmp. It evaluates to Error severity while the alarm reads true and None
+        /// otherwise, and it reacts only to RemoteState changes. Derived classes choose the alarm,
+        /// the measured value and the two limits reported with it.
+        /// </summary>
+        private abstract class GpoAlarmEventCondition : MultiValueObservableCondition<IRemoteComponent<bool>>
+        {
+            protected GpoAlarmEventCondition(
+                int channelGlobalIndex,
+                Func<OttoCanaliAmp, int, IRemoteComponent<bool>> alarmSelector,
+                Func<GpoController, object> measuredValueSelector,
+                Func<GpoController, object> minimumSelector,
+                Func<GpoController, object> maximumSelector,
+                TimeSpan activationDelay,
+                TimeSpan deactivationDelay)
                 : base(
                     target => target is OttoCanaliAmp,
                     (object target, out IRemoteComponent<bool> observable) =>
                     {
                         // channelGlobalIndex must be a valid index into the amp's GpioControllers;
-                        // the selector reports success whenever it returns.
-                        var gpoController = ((OttoCanaliAmp)target).GpioControllers[channelGlobalIndex];
-                        observable = gpoController.LoadImpedanceAlarm;
+                        // this delegate reports success whenever it returns.
+                        observable = alarmSelector((OttoCanaliAmp)target, channelGlobalIndex);
                         return true;
                     },
                     (target, observable, property) => property.Equals("RemoteState"),
                     observable =>
                     {
                         // The cast relies on the alarm component's Container being a
-                        // GpoController. The alarm and measured impedance come from RemoteState,
-                        // and the limits come from EditableState.
+                        // GpoController. The order of the values is the same for every GPO alarm;
+                        // only the last three depend on the derived class.
                         var gpoController = (GpoController)observable.Container;
                         return new object[]
                         {
                             channelGlobalIndex + 1,
                             observable.RemoteState,
-                            gpoController.LoadImpedance.RemoteState,
-                            gpoController.LoadImpedenceMinimum.EditableState,
-                            gpoController.LoadImpedenceMaximum.EditableState
+                            measuredValueSelector(gpoController),
+                            minimumSelector(gpoController),
+                            maximumSelector(gpoController)
                         };
                     },
                     snapshot =>
@@ -248,77 +259,51 @@
             }
         }
         /// <summary>
-        /// Same pattern as GpoImpedanceEventCondition, watching ToneInVoltageAlarm and reporting
-        /// the tone input voltage with its amplitude limits.
-        /// </summary>
-        private class GpoToneInEventCondition : MultiValueObservableCondition<IRemoteComponent<bool>>
+        /// Watches LoadImpedanceAlarm and reports the load impedance with its limits.
+        /// </summary>
+        private class GpoImpedanceEventCondition : GpoAlarmEventCondition
+        {
+            public GpoImpedanceEventCondition(int channelGlobalIndex, TimeSpan activationDelay, TimeSpan deactivationDelay)
+                : base(
+                    channelGlobalIndex,
+                    (amp, channel) => amp.GpioControllers[channel].LoadImpedanceAlarm,
+                    gpoController => gpoController.LoadImpedance.RemoteState,
+                    gpoController => gpoController.LoadImpedenceMinimum.EditableState,
+                    gpoController => gpoController.LoadImpedenceMaximum.EditableState,
+                    activationDelay,
+                    deactivationDelay)
+            {
+            }
+        }
+        /// <summary>
+        /// Watches ToneInVoltageAlarm and reports the tone input voltage with its amplitude limits.
+        /// </summary>
+        private class GpoToneInEventCondition : GpoAlarmEventCondition
         {
             public GpoToneInEventCondition(int channelGlobalIndex, TimeSpan activationDelay, TimeSpan deactivationDelay)
                 : base(
-                    target => target is OttoCanaliAmp,
-                    (object target, out IRemoteComponent<bool> observable) =>
-                    {
-                        var gpoController = ((OttoCanaliAmp)target).GpioControllers[channelGlobalIndex];
-                        observable = gpoController.ToneInVoltageAlarm;
-                        return true;
-                    },
-                    (target, observable, property) => property.Equals("RemoteState"),
-                    observable =>
-                    {
-                        var gpoController = (GpoController)observable.Container;
-                        return new object[]
-                        {
-                            channelGlobalIndex + 1,
-                            observable.RemoteState,
-                            gpoController.ToneInVoltage.RemoteState,
-                            gpoController.ToneInputAmplitudeMinimum.EditableState,
-                            gpoController.ToneInputAmplitudeMaximum.EditableState
-                        };
-                    },
-                    snapshot =>
-                    {
-                        // Again the alarm flag at position 1 of the snapshot array above.
-                        var alarm = (bool)snapshot.Values[1];
-                        return new MultiValueObservableEvaluation<IRemoteComponent<bool>>(snapshot, alarm, alarm ? Severity.Error : Severity.None);
-                    },
+                    channelGlobalIndex,
+                    (amp, channel) => amp.GpioControllers[channel].ToneInVoltageAlarm,
+                    gpoController => gpoController.ToneInVoltage.RemoteState,
+                    gpoController => gpoController.ToneInputAmplitudeMinimum.EditableState,
+                    gpoController => gpoController.ToneInputAmplitudeMaximum.EditableState,
                     activationDelay,
                     deactivationDelay)
             {
             }
         }
         /// <summary>
-        /// Same pattern again, for ToneOutVoltageAlarm with the tone output voltage and its
-        /// amplitude limits.
-        /// </summary>
-        private class GpoToneOutEventCondition : MultiValueObservableCondition<IRemoteComponent<bool>>
+        /// Watches ToneOutVoltageAlarm and reports the tone output voltage with its amplitude limits.
+        /// </summary>
+        private class GpoToneOutEventCondition : GpoAlarmEventCondition
         {
             public GpoToneOutEventCondition(int channelGlobalIndex, TimeSpan activationDelay, TimeSpan deactivationDelay)
                 : base(
-                    target => target is OttoCanaliAmp,
-                    (object target, out IRemoteComponent<bool> observable) =>
-                    {
-                        var gpoController = ((OttoCanaliAmp)target).GpioControllers[channelGlobalIndex];
-                        observable = gpoController.ToneOutVoltageAlarm;
-                        return true;
-                    },
-                    (target, observable, property) => property.Equals("RemoteState"),
-                    observable =>
-                    {
-                        var gpoController = (GpoController)observable.Container;
-                        return new object[]
-                        {
-                            channelGlobalIndex + 1,
-                            observable.RemoteState,
-                            gpoController.ToneOutVoltage.RemoteState,
-                            gpoController.ToneOutputAmplitudeMinimum.EditableState,
-                            gpoController.ToneOutputAmplitudeMaximum.EditableState
-                        };
-                    },
-                    snapshot =>
-                    {
-                        var alarm = (bool)snapshot.Values[1];
-                        return new MultiValueObservableEvaluation<IRemoteComponent<bool>>(snapshot, alarm, alarm ? Severity.Error : Severity.None);
-                    },
+                    channelGlobalIndex,
+                    (amp, channel) => amp.GpioControllers[channel].ToneOutVoltageAlarm,
+                    gpoController => gpoController.ToneOutVoltage.RemoteState,
+                    gpoController => gpoController.ToneOutputAmplitudeMinimum.EditableState,
+                    gpoController => gpoController.ToneOutputAmplitudeMaximum.EditableState,
                     activationDelay,
                     deactivationDelay)
             {
